The entity tracking table holds only weak references, so a tracked entity can be garbage collected, but its key and its empty reference stay behind in the table. A process that runs for long and loads many different rows keeps gathering such leftovers and its memory grows. Leftovers should be cleared as tracking goes on, without a full scan each time an entity is tracked. An application should be able to set how many entries may gather before clearing starts, turn the clearing off, and ask for it at once and learn how many entries went. Entities still in use must stay tracked.

TrackEntity stores a new WeakReference under the entity's tracking key and then sets IsEntityTracked. The weak reference does its job for the entity itself: once no one holds it, the collector may take it. The dictionary entry is another matter. The key string and the WeakReference object are strongly held by a static dictionary, so they outlive the entity, and nothing in the storing step ever looks at entries under other keys.

That matters because of how entities leave the table. The entity base classes call StopTracking when a tracked entity is changed and TrackChangedEntities is false, but an entity that is loaded, read and dropped is never changed and so never takes that route. Lookup by key probably discards a dead entry when it meets one, but only for the key being asked for. A row that is read once and never again leaves its entry for the life of the process.

The natural place to deal with this is TrackEntity, since it is where the table grows and it already holds syncRoot. Scanning on each call would make tracking n entities cost on the order of n squared, which is not acceptable for code that sits under row loading. So I want a scan only when the number of entries reaches a limit, and I want that limit to move with the number of live entries.

After each scan the next limit becomes the larger of CleanupThreshold and twice the entries that survived. If the limit were fixed, an application that really keeps more entities alive than the limit would scan on every single call and remove nothing. With doubling, at least as many new entries as survived have to arrive before the next scan, so the cost spread over the calls stays small. The price is that leftovers can build up to about the size of the live set, or to the threshold if that is larger, which is a bounded amount rather than an endless one.

A timer would be the other obvious route, but it brings a background thread into a static class that has none in these lines, and it would run even when nothing is being tracked. Finalizers on the entities would reach into every model class and slow down collection. Checking a count inside a lock that is already taken is cheaper and simpler than either.

Take a threshold of 3 and three tracked entities, A, B and C, that have all been collected, and then track D. Today the dictionary ends up with four entries, three of them dead. With the new check the count of 3 meets the limit, the three dead entries go, the next limit is the larger of 3 and 0, so 3, and D is stored as the only entry. With the default of 1000 and 1000 entries of which 700 are alive, the next new key removes 300, sets the next limit to 1400 and leaves 701 entries.

The scan runs before the new reference is stored, so the limit is compared with what the table already holds. That means replacing an existing key can also trigger it once the limit is reached, which is harmless: the survivors are counted afresh and the limit moves on. The entity being tracked is held by the caller throughout, and its own reference is written after the scan, so it cannot be lost. Keys to remove are gathered in a list first, because removing from a dictionary while enumerating it throws on the older frameworks this code style suggests.

CleanupThreshold is a plain int with zero or less meaning off, which spares a second switch. Setting it also resets the next limit to the given value, so lowering it takes effect at the next tracked entity even if an earlier scan had raised the limit. Getter and setter take syncRoot because the two numbers belong together and are read under that lock. RemoveCollectedEntities works whether or not the automatic clearing is on, and returns the number of entries removed; an application can call it after a large batch.

For existing callers the signatures stay as they are, and a live entity is never dropped by the scan, because only entries whose reference reports IsAlive as false are taken. A short weak reference that has lost its target does not get it back, so there is no race in which a removed entry would have become useful again. What a caller may notice is less memory held and, now and then, one TrackEntity call that takes longer while it holds the lock.

A test should create entities in a separate method that is not inlined, force a collection, and check that RemoveCollectedEntities returns their number while an entity still held by the test can be located. A second should set a small threshold, let that many entities be collected, track one more and check that an explicit call then returns 0. A third should set the threshold to 0 and see that the dead entries wait for the explicit call. As the state is static, each test has to clear its leftovers first and restore the threshold afterwards.

@@ -6,12 +6,16 @@
 {
 	/// <summary>
 	/// Keeps one instance per entity key while it is tracked, so loads of the same row can share it.
+	/// The instances are held weakly; entries left behind by collected ones are removed from time to time.
 	/// </summary>
 	public static class EntityManager
 	{
 		private static readonly Dictionary<string, WeakReference> entities = new Dictionary<string, WeakReference>();
 		private static readonly object syncRoot = new object();
 		private static bool trackChangedEntities;
+		private static int cleanupThreshold = 1000;
+		// number of entries at which the next automatic cleanup runs
+		private static int nextCleanupCount = 1000;
 
 		/// <summary>
 		/// When false an entity leaves the tracking as soon as it is changed.
@@ -20,6 +24,27 @@
 		{
 			get { return trackChangedEntities; }
 			set { trackChangedEntities = value; }
+		}
+
+		/// <summary>
+		/// The least number of entries at which tracking an entity first removes the entries of
+		/// collected entities. Zero or less turns this automatic cleanup off.
+		/// </summary>
+		public static int CleanupThreshold
+		{
+			get
+			{
+				lock (syncRoot)
+					return cleanupThreshold;
+			}
+			set
+			{
+				lock (syncRoot)
+				{
+					cleanupThreshold = value;
+					nextCleanupCount = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -51,7 +76,11 @@
 			if (entity == null || string.IsNullOrEmpty(entity.EntityTrackingKey))
 				return entity;
 			lock (syncRoot)
+			{
+				if (cleanupThreshold > 0 && entities.Count >= nextCleanupCount)
+					RemoveCollectedEntries();
 				entities[entity.EntityTrackingKey] = new WeakReference(entity);
+			}
 			entity.IsEntityTracked = true;
 			return entity;
 		}
@@ -71,6 +100,31 @@
 					entities.Remove(key);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Removes the entries of all entities that have been garbage collected and returns their number.
+		/// </summary>
+		public static int RemoveCollectedEntities()
+		{
+			lock (syncRoot)
+				return RemoveCollectedEntries();
+		}
+
+		// The caller must hold syncRoot.
+		private static int RemoveCollectedEntries()
+		{
+			List<string> collectedKeys = new List<string>();
+			foreach (KeyValuePair<string, WeakReference> entry in entities)
+			{
+				if (!entry.Value.IsAlive)
+					collectedKeys.Add(entry.Key);
+			}
+			foreach (string key in collectedKeys)
+				entities.Remove(key);
+			// wait until the table has doubled, so that many live entities do not cause a scan per call
+			nextCleanupCount = Math.Max(cleanupThreshold, entities.Count * 2);
+			return collectedKeys.Count;
 		}
 
 		/// <summary>
